The online games list tests look at one named card at a time. A game shown twice, a stale card left after a refresh, or a missing card in a slot nobody asks about would all pass. Where several games are open, one active slot is never looked at. The tests also never follow a single game through both players' lists, nor check that the ten games behind the limit message are really on display. We want the tests to pin the whole list wherever they read it, so misplaced or duplicated cards fail.

The present helper, Card, takes a screen and the name of one card, builds the path of that card, and joins the values of its CardTab, PlayerName and Overlay lines. It answers exactly the question it is asked. Nothing in it can say which other cards are in the list, so every check built on it is blind to the slots it does not name.

That blindness shows in the test with many rivals. The first reading of the list asks for active slots 2_001, 2_002, 2_003 and 2_005 and finished slot 4_001. Slot 2_004 is skipped without a word. By elimination it should hold the pending invitation to ivan_i, the one rival among the six that no check mentions, but a wrong tab or a missing overlay there would go unnoticed.

The reading after the refresh is weaker still. It asks for 4_001, 2_003 and 2_004 only. The whole point of that step is that Dave's game moves up among the games Alice has to play and Ivan's goes to the finished ones. If the refresh added the new cards but left the old one for Dave at 2_005, all three checks would still pass, because none of them looks there.

Take that failure with values. Suppose the screen carries 2_003 and 2_004 as expected, 4_001 as expected, and also a leftover 2_005_Active card with card_tab_their_turn, dave_d and overlay_invited. Card(list, "2_003_Active") gives "card_tab_your_turn dave_d" and the test is content. With the whole list compared, the actual sequence has an additional entry, "2_005_Active: card_tab_their_turn dave_d overlay_invited", between Erin's card and the finished ones, and the comparison fails with both lists in the message.

So the right shape is a helper that returns every game card on the screen and a check that compares the complete sequence. I keep the line filter that Card uses, CardTab, PlayerName or Overlay, but let it accept any card under GamesList. Then I cut each line down to what follows GamesList/, group by the part before Game(Clone)/, and join the values as before. An entry reads "2_001_Active: card_tab_your_turn fran_f overlay_invited", so a failure names the slot as well as its contents.

I order the entries by slot name instead of trusting the order in which the screen prints them. The number in the name is what the present checks already treat as the position, and the names sort naturally, active before finished and 2_009 before 2_010. If the dump prints cards in some other order, that is no fault of the list, and I do not want the test to rest on it.

The smaller alternative is to keep Card and add the missing slots one by one, plus a check that 2_005 or 2_006 comes back as an empty string. That works for a given test, but each such negative check has to guess where an extra card would turn up. A full comparison has no such guess in it. It also covers everything the single checks covered, since each expected string is carried over with its slot in front, so nothing is loosened by replacing them.

In the match that Alice wins, her own return to the menu is only used for the coin header. It is a good moment to look at her list as well: the game should sit among the finished ones with card_tab_you_won, bobby_b, overlay_winner and overlay_loser. That is the same card the other test expects for Hank, whose game Alice also finished herself. I lengthen the wait there from 2 to 3, the time Bob is given when he goes back to his list after the rematch. The header check keeps its text and now reads from the same captured screen.

Capturing that screen means the list variable is declared earlier, so Bob's sign-in assigns to it instead. His list then has to hold exactly one card, his unseen result. After the rematch it has to hold exactly two: the new invitation and the old game among the finished ones. A second active card for the old game would slip through today, because only 2_001 and 4_001 are asked for.

The limit step deserves a look at the list too. Today it waits, clicks through to an online game and checks the message. With four active games left over and six random ones created, I expect ten active cards, followed by the same two finished cards as before. I do not pin the text of the random games' cards, nor their places among the others, because nothing in these lines says how a random game without an opponent is presented. I count the active slots and compare the finished tail. The wait is separated from the clicks so that the list is read before the refusal box comes up.

What no check does so far is follow one game from both sides. I add a case with two harnesses, Alice and Dave, both signed in with empty lists. She invites him, he accepts, he plays a turn, and she posts herself as the winner. After every step each list is read again following a wait of 11, which the existing refresh check also relies on, and each must hold exactly one card. That rules out duplicates and leftovers at every transition, which is where a refresh is most likely to go wrong.

The expected cards in that case mostly follow from ones already pinned: a sent invitation is their turn with overlay_invited, a received one is your turn with the same overlay, and a finished game the loser has not opened still waits on him as your turn. The one new state is the moment between accepting and playing. There the overlay should be gone on both sides while it is still Dave's turn. I infer that from the fact that accepted games appear without the overlay once a turn has been made; it is worth watching when the test first runs.

Starting from empty lists also gives a useful boundary. The comparison is then against no entries at all, so any card shown to a player without games fails. It also means the first invitation has to reach an open list through the refresh alone, with no new sign-in to help it along. Neither side spends coins here, so the default server options should probably do, without the raised starting coins of the larger test.

The cost is that these tests become stricter about unrelated cards: if the list ever gains another kind of game card under GamesList, every full comparison will have to name it. I accept that, since a new card in the list is exactly the sort of change these tests ought to notice. Section headers or the connection error do not interfere, because only lines under a Game(Clone) path with a tab, name or overlay are counted.

@@ -11,15 +11,27 @@
 	/// </summary>
 	const string Random = "{\"selectedFaction\":\"starter\",\"selectedSkin\":\"starter_red\"}";
 
-	/// <summary>A card's tab, opponent and overlays as the list shows them.</summary>
-	static string Card(string screen, string card)
-	{
-		string path = "GamesList/" + card + "Game(Clone)/";
-		// Only lines under the card's path that carry CardTab, PlayerName or an Overlay are kept,
-		// and each is cut after its first ": ". For example, "…/CardTab: card_tab_your_turn" gives
-		// card_tab_your_turn.
-		return string.Join(" ", screen.Split('\n').Where(l => l.Contains(path) && (l.Contains("/CardTab: ") || l.Contains("/PlayerName: ") || l.Contains("/Overlay")))
-			.Select(l => l.Substring(l.IndexOf(": ") + 2)));
+	/// <summary>Every game card of the list by slot, with its tab, opponent and overlays.</summary>
+	static string[] Cards(string screen)
+	{
+		const string list = "GamesList/", clone = "Game(Clone)/";
+		// Only lines under a card's path that carry CardTab, PlayerName or an Overlay are kept. They
+		// are grouped by the card's name, and each is cut after its first ": ". For example,
+		// "…/2_001_ActiveGame(Clone)/CardTab: card_tab_your_turn" starts the entry
+		// "2_001_Active: card_tab_your_turn".
+		return screen.Split('\n')
+			.Where(l => l.Contains(list) && l.Contains(clone) && (l.Contains("/CardTab: ") || l.Contains("/PlayerName: ") || l.Contains("/Overlay")))
+			.Select(l => l.Substring(l.IndexOf(list) + list.Length))
+			.GroupBy(l => l.Substring(0, l.IndexOf(clone)))
+			.OrderBy(g => g.Key)
+			.Select(g => g.Key + ": " + string.Join(" ", g.Select(l => l.Substring(l.IndexOf(": ") + 2))))
+			.ToArray();
+	}
+
+	/// <summary>Checks that the list shows exactly these cards and no others.</summary>
+	static void AssertCards(string screen, params string[] expected)
+	{
+		Assert.Equal(expected, Cards(screen));
 	}
 
 	[Fact]
@@ -56,13 +68,16 @@
 			// header.
 			int coins = (int)bob.Send("GET", "users/username/alice_a")["currency"];
 			Assert.Contains("CoinItem4/Coins: " + coins + "\n", end);
-			Assert.Contains("Header/Coins: " + coins + "\n", aliceGame.Do("click ContentOnline/MainMenuButton", "wait 2") + aliceGame.Screen());
+			string list = aliceGame.Do("click ContentOnline/MainMenuButton", "wait 3") + aliceGame.Screen();
+			Assert.Contains("Header/Coins: " + coins + "\n", list);
+			// For her the game is among the finished ones at once, although Bob has yet to see it.
+			AssertCards(list, "4_001_Finished: card_tab_you_won bobby_b overlay_winner overlay_loser");
 			Assert.Empty(aliceGame.Exceptions());
 
 			// Bob's card asks him to look: he sees her last turn, the result, and it is acknowledged.
-			string list = OnlineTests.SignIn(bobGame, "bobby_b").Screen();
+			list = OnlineTests.SignIn(bobGame, "bobby_b").Screen();
 			// Although the game is over, Bob's card waits on him until he has seen the result.
-			Assert.Equal("card_tab_your_turn alice_a", Card(list, "2_001_Active"));
+			AssertCards(list, "2_001_Active: card_tab_your_turn alice_a");
 			bobGame.Do("click GamesList/2_001_ActiveGame(Clone)");
 			OnlineTests.WaitFor(bobGame, "GameOver/Result: YOU LOST...");
 			end = bobGame.Do("wait 5") + bobGame.Screen();
@@ -78,10 +93,45 @@
 			// In the rematch Bob is user1 and Alice user2, with one turn made.
 			Assert.Equal("bobby_b alice_a 1", rematch["user1"] + " " + rematch["user2"] + " " + rematch["numTurns"]);
 			list = bobGame.Do("click GameUI/Quit/QuitButton", "wait 3") + bobGame.Screen();
-			Assert.Equal("card_tab_their_turn alice_a overlay_invited", Card(list, "2_001_Active"));
-			Assert.Equal("card_tab_they_won alice_a overlay_loser overlay_winner", Card(list, "4_001_Finished"));
+			AssertCards(list,
+				"2_001_Active: card_tab_their_turn alice_a overlay_invited",
+				"4_001_Finished: card_tab_they_won alice_a overlay_loser overlay_winner");
 			Assert.Contains("Header/Coins: " + (int)alice.Send("GET", "users/username/bobby_b")["currency"] + "\n", list);
 			Assert.Empty(bobGame.Exceptions());
+		}
+	}
+
+	[Fact]
+	public void AGameHasOneCardInEachPlayersListFromTheInviteToTheFinish()
+	{
+		using (GameServerHost server = GameServerHost.Start(0))
+		using (GameHarness aliceGame = new GameHarness(server.BaseUrl))
+		using (GameHarness daveGame = new GameHarness(server.BaseUrl))
+		{
+			Rival alice = new Rival(server, "alice_a", true), dave = new Rival(server, "dave_d", true);
+			// Neither has a game yet. Both lists stay open, so only their refreshes change them.
+			AssertCards(OnlineTests.SignIn(aliceGame, "alice_a").Screen());
+			AssertCards(OnlineTests.SignIn(daveGame, "dave_d").Screen());
+
+			string id = alice.Invite("dave_d");
+			AssertCards(aliceGame.Do("wait 11") + aliceGame.Screen(), "2_001_Active: card_tab_their_turn dave_d overlay_invited");
+			AssertCards(daveGame.Do("wait 11") + daveGame.Screen(), "2_001_Active: card_tab_your_turn alice_a overlay_invited");
+
+			// Once accepted it is no invitation any more, but still Dave's turn.
+			dave.Accept(id);
+			AssertCards(aliceGame.Do("wait 11") + aliceGame.Screen(), "2_001_Active: card_tab_their_turn dave_d");
+			AssertCards(daveGame.Do("wait 11") + daveGame.Screen(), "2_001_Active: card_tab_your_turn alice_a");
+
+			dave.Turn(id, 1, 3, 0);
+			AssertCards(aliceGame.Do("wait 11") + aliceGame.Screen(), "2_001_Active: card_tab_your_turn dave_d");
+			AssertCards(daveGame.Do("wait 11") + daveGame.Screen(), "2_001_Active: card_tab_their_turn alice_a");
+
+			// Alice is done with the game, while Dave has yet to look at the result.
+			alice.Send("POST", "games/" + id + "/finish", "{\"winner\":0}");
+			AssertCards(aliceGame.Do("wait 11") + aliceGame.Screen(), "4_001_Finished: card_tab_you_won dave_d overlay_winner overlay_loser");
+			AssertCards(daveGame.Do("wait 11") + daveGame.Screen(), "2_001_Active: card_tab_your_turn alice_a");
+			Assert.Empty(aliceGame.Exceptions());
+			Assert.Empty(daveGame.Exceptions());
 		}
 	}
 
@@ -115,14 +165,16 @@
 			string paid = alice.Invite("ivan_i", "giant_hull", 30);
 
 			string list = OnlineTests.SignIn(game, "alice_a").Screen();
-			// Fran's invitation comes first, then Gina's unseen result and Erin's turn, while
-			// Dave's pending invite sits further down. Hank's game, which Alice finished herself,
-			// is the first finished card.
-			Assert.Equal("card_tab_your_turn fran_f overlay_invited", Card(list, "2_001_Active"));
-			Assert.Equal("card_tab_your_turn gina_g", Card(list, "2_002_Active"));
-			Assert.Equal("card_tab_your_turn erin_e", Card(list, "2_003_Active"));
-			Assert.Equal("card_tab_their_turn dave_d overlay_invited", Card(list, "2_005_Active"));
-			Assert.Equal("card_tab_you_won hank_h overlay_winner overlay_loser", Card(list, "4_001_Finished"));
+			// Fran's invitation comes first, then Gina's unseen result and Erin's turn, while the
+			// pending invites to Ivan and Dave sit further down. Hank's game, which Alice finished
+			// herself, is the only finished card.
+			AssertCards(list,
+				"2_001_Active: card_tab_your_turn fran_f overlay_invited",
+				"2_002_Active: card_tab_your_turn gina_g",
+				"2_003_Active: card_tab_your_turn erin_e",
+				"2_004_Active: card_tab_their_turn ivan_i overlay_invited",
+				"2_005_Active: card_tab_their_turn dave_d overlay_invited",
+				"4_001_Finished: card_tab_you_won hank_h overlay_winner overlay_loser");
 			Assert.Contains("2_001_ActiveGame(Clone)/Avatar: avatar_sailor", list);
 
 			// Dave accepts and plays, Ivan declines and her coins come back: the next refresh moves Dave's game among
@@ -133,17 +185,25 @@
 			// The wait of 11 seconds is expected to cover at least one automatic refresh of the
 			// list.
 			list = game.Do("wait 11") + game.Screen();
-			Assert.Equal("card_tab_declined ivan_i overlay_winner overlay_declined", Card(list, "4_001_Finished"));
 			Assert.Contains("Header/Coins: " + (int)alice.Send("GET", "users/me")["currency"] + "\n", list);
 			// Dave's game now waits on Alice, so it takes slot 2_003 and pushes Erin's game to
-			// 2_004.
-			Assert.Equal("card_tab_your_turn dave_d", Card(list, "2_003_Active"));
-			Assert.Equal("card_tab_your_turn erin_e", Card(list, "2_004_Active"));
+			// 2_004. Ivan's goes above Hank's, and neither leaves a card behind in its old slot.
+			AssertCards(list,
+				"2_001_Active: card_tab_your_turn fran_f overlay_invited",
+				"2_002_Active: card_tab_your_turn gina_g",
+				"2_003_Active: card_tab_your_turn dave_d",
+				"2_004_Active: card_tab_your_turn erin_e",
+				"4_001_Finished: card_tab_declined ivan_i overlay_winner overlay_declined",
+				"4_002_Finished: card_tab_you_won hank_h overlay_winner overlay_loser");
 
 			// Six more games make the ten the game data allows: no new one.
 			for (int i = 0; i < 6; i++) alice.Send("POST", "games/random", Random);
-			// After another refresh, asking for an online game is refused with the limit message.
-			game.Do("wait 11", "click GamesPanel/NewGame", "click NewGamePanel/Online");
+			// After another refresh the list shows all ten, then the same two finished games.
+			string[] full = Cards(game.Do("wait 11") + game.Screen());
+			Assert.Equal(10, full.Count(c => c.StartsWith("2_")));
+			Assert.Equal(Cards(list).Skip(4), full.Skip(10));
+			// Asking for an online game is now refused with the limit message.
+			game.Do("click GamesPanel/NewGame", "click NewGamePanel/Online");
 			Assert.Contains(OnlineTests.Box + "You can only have 10 active online games at once.", game.Screen());
 			Assert.Empty(game.Exceptions());
 
